When an automatic-warehouse link is inactive, the transport visualization learns only that it is inactive. A client that has switched automatic warehousing off looks the same as a warehouse that refuses the product, and because both ends then read as null, it is not even possible to say which warehouse and client the link concerns. Let code that holds such a link find out why it is inactive and which pair it belongs to, so the view can explain a missing line to the player. When links count as active, and what the existing members return, must stay as they are.

At present isActive folds four separate questions into one boolean: whether there is a warehouse, whether there is a client, whether the client's options contain AUTO_WH, and whether the warehouse accepts the product for the chosen operation. Any failure gives the same false. The information about which one failed exists for a moment inside the expression and is then thrown away, so whoever reads the link cannot recover it.

The loss is made worse by origin and destination, which return null whenever isActive is false. A caller with an inactive link can still read productDefinition, but neither the warehouse nor the client. Even if it wanted to repeat the checks itself to discover the reason, it has nothing to run them on. So the need has two halves: a reason, and the pair that the reason is about.

For the reason I want an enum nested in the class, LinkStatus, and a status getter that walks through the same conditions in the same order and returns at the first one that fails. isActive then becomes a comparison of status with ACTIVE. That keeps a single copy of the rules. A separate getter that repeated the conditions beside the existing boolean would be a smaller change, but the two could drift apart, and a link could then claim to be active and give a reason for not being so.

Order matters for two reasons. The null checks must come before the client's logistics and the warehouse's Accepts are touched, exactly as the short-circuiting && ensures today. Also, more than one condition can fail at once, and a single value can only name one. Reporting the first is sensible here: if the client has the option off, the warehouse's opinion is of little interest until it is turned on. The comment on the enum says so, so nobody reads AUTO_WH_OFF as a promise that the warehouse would accept. Flags that collect every failure would need Accepts to run even when the option is off, which is additional work the present code avoids.

For the pair, I considered letting origin and destination return their values while inactive. That would be the shortest way, but the summary above them states that both read as null in that case, and the drawing code probably relies on it. Two extra getters, warehouse and client, leave that behaviour alone. They return what the constructor was given, so in the WAREHOUSE_MISSING or CLIENT_MISSING case the matching getter gives a missing reference, and their comment points to status for that.

Take a client whose options lack AUTO_WH, with a warehouse that would accept the product. Today isActive is false, origin and destination are null, and that is all there is to read. With the new lines isActive is still false and both ends are still null, but status is AUTO_WH_OFF, and warehouse and client give the two objects. Now turn the option on and let Accepts return false: today every answer is identical to the first case, while afterwards status reads NOT_ACCEPTED. When Accepts returns true, status is ACTIVE and isActive is true, as before.

Status has to stay live. The file's opening comment says the getters follow current game state, so I store nothing and evaluate on each read. One read of isActive still costs at most one call to Accepts, with the same arguments, including IGNORE_TRANSPORT_PRIORITY. A caller that reads isActive and then status pays twice, so it is better to read status alone when the reason is wanted. The opening comment credits isActive with the checks and needs rewording, as does the summary on the two ends, which should say where to look when they are null.

The constructor keeps its signature. TransportVisualizationManager builds these links in four places with five positional arguments and adds them to allJobs, and those calls compile as they are. The new members sit on the class only, not on ITransportVizConnection, because a reason tied to AUTO_WH makes little sense for other kinds of connection. If allJobs is typed by the interface, which is likely, a reader there has to cast first.

A test should pin each status in turn: null warehouse, null client, option off, refusal, and all conditions met. For every one it should check that isActive is true only for ACTIVE. One case with the option off and a refusing warehouse should expect AUTO_WH_OFF, which fixes the order. Another should switch the option on between two reads of the same link and see the status change. Finally, with an inactive link, origin and destination should still be null while warehouse and client return the objects passed in.

@@ -1,16 +1,30 @@
 /*
  * Describes one automatic-warehouse transport link between a warehouse and one client, for one
  * product, for the transport visualization. The constructor fixes the origin, destination and
- * warehouse operation once, from which side is the warehouse and from the direction. isActive
- * re-checks the client's AUTO_WH option and the warehouse's acceptance on every read. path asks
- * the client for its route on every read, so the getters follow current game state rather than a
- * snapshot.
+ * warehouse operation once, from which side is the warehouse and from the direction. status
+ * re-checks the client's AUTO_WH option and the warehouse's acceptance on every read and names
+ * the check that fails; isActive is true when none does. path asks the client for its route on
+ * every read, so the getters follow current game state rather than a snapshot.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 namespace ProjectAutomata {
   public class AutoTransportVizConnection : ITransportVizConnection {
+    /// <summary>
+    /// Why a link is or is not active. The checks run in the order WAREHOUSE_MISSING,
+    /// CLIENT_MISSING, AUTO_WH_OFF, NOT_ACCEPTED, and only the first failure is reported.
+    /// </summary>
+    public enum LinkStatus {
+      ACTIVE,
+      WAREHOUSE_MISSING,
+      CLIENT_MISSING,
+      // The client does not have the AUTO_WH option set.
+      AUTO_WH_OFF,
+      // The warehouse refuses this product or operation for the client.
+      NOT_ACCEPTED
+    }
+
     private ILogisticsUser _origin;
     private ILogisticsUser _destination;
     private Warehouse _warehouse;
@@ -43,13 +57,21 @@
     
     public bool isIncoming { get { return _incoming; } }
 
-    public bool isActive { get {
-        return _warehouse != null
-          && _client != null
-          && (_client.logistics.options & LogisticsUserOptions.AUTO_WH) == LogisticsUserOptions.AUTO_WH
-          && _warehouse.Accepts(_client.building, _product, _operation, Warehouse.AutoWhOperationValidation.IGNORE_TRANSPORT_PRIORITY);
+    /// <summary>
+    /// The first reason that keeps the link inactive, or ACTIVE. Evaluated on every read.
+    /// </summary>
+    public LinkStatus status { get {
+        if (_warehouse == null) return LinkStatus.WAREHOUSE_MISSING;
+        if (_client == null) return LinkStatus.CLIENT_MISSING;
+        if ((_client.logistics.options & LogisticsUserOptions.AUTO_WH) != LogisticsUserOptions.AUTO_WH)
+          return LinkStatus.AUTO_WH_OFF;
+        if (!_warehouse.Accepts(_client.building, _product, _operation, Warehouse.AutoWhOperationValidation.IGNORE_TRANSPORT_PRIORITY))
+          return LinkStatus.NOT_ACCEPTED;
+        return LinkStatus.ACTIVE;
       }
     }
+
+    public bool isActive { get { return status == LinkStatus.ACTIVE; } }
 
     public List<int> path { get {
         if (!isActive) return null;
@@ -67,11 +89,19 @@
 
     /// <summary>
     /// When the link is inactive, both ends read as null while the product stays readable.
+    /// status then gives the reason, and warehouse and client the pair concerned.
     /// </summary>
     public ILogisticsUser origin { get { return isActive ? _origin : null; } }
     public ILogisticsUser destination { get { return isActive ? _destination : null; } }
     public ProductDefinition productDefinition { get { return _product; } }
     public bool pathForward { get { return !_incoming; } }
 
+    /// <summary>
+    /// The pair the link was built for, returned whether or not the link is active. Either can be
+    /// missing, which status reports.
+    /// </summary>
+    public Warehouse warehouse { get { return _warehouse; } }
+    public IWarehouseClient client { get { return _client; } }
+
   }
 }
